When a chest is set to calculate its gold from the record stage, the battle reward comes from the record stage but the gold factor still comes from the range of the player's current stage. If the two stages fall in different ranges, the gold matches neither. Both halves should follow the same stage. Chests that use the current stage, and everything else about a chest, should stay unchanged.

GoldReward picks a stage first: the record stage when _useRecordStageForGoldRewardCalculation is set, otherwise the player's current one. It passes that stage, minus one, to GetRewardForStage, then multiplies the result by the GoldRewardFactor of GetRangeForCurrentStage. That method takes no argument and reads UserManager's Stage itself, so the choice made one line earlier never reaches the range lookup. With the flag on, the product mixes a base from one stage with a factor meant for another. The flag comes from the UseRecordStageForGoldRewardCalculation column, so only chests marked there are affected.

Take a chest with one range up to stage 100 with gold factor 2 and another up to stage 1000 with factor 0.5. The player stands at stage 10 with a record of 500, and the flag is on. Today the gold is GetRewardForStage(499) times 2, although stage 500 belongs to the range with factor 0.5. Afterwards it is GetRewardForStage(499) times 0.5. With the flag off, the same player gets GetRewardForStage(9) times 2 both before and after, because the chosen stage is the current one.

The lookup only needs to accept a stage. I move the search into a method that takes one and keep GetRangeForCurrentStage as a thin call that passes the player's stage, so whatever asks for the current range gets the same answer as now. Making GetRangeForCurrentStage itself look at the flag would be shorter, but it would shift every value read through it to the record stage, while the flag's name speaks only of the gold reward. Going the other way, with the base taken from the current stage, would make the flag pointless. The comparison against each maxStage stays as it is, so a stage equal to a range's limit still belongs to that range, and a record beyond the last limit falls back to the last range just as a current stage does.

Players will notice the difference on flagged chests whenever their current and record stages sit in different ranges. The gold can go down, as in the example, or up if the later range has the larger factor. When both stages share a range, nothing moves. PopupBuyGacha shows GoldReward directly, so its figure follows the new calculation without any work there. The factors in the sheet were probably written with their own stages in mind, but whoever balances the flagged chests should still look over the resulting amounts.

A test should use two ranges with different factors and put the current stage in the first and the record in the second. It should check the gold with the flag on and off, and also try a record exactly on a limit and one past the last. The comments on the class and on GoldReward need to say which range supplies the gold factor, since the class comment's statement that the row of the player's stage is used would no longer hold for it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A chest ("Gachas" sheet). Its price and fixed rewards change with the stage: each
-    /// "NewGachaRewards" row gives them up to a stage, and the row of the player's stage is used.
+    /// "NewGachaRewards" row gives them up to a stage, and the row of the player's stage is used
+    /// (for the gold factor, the row of the stage the gold is calculated from).
     /// </summary>
     public class DocGacha
     {
@@ -49,14 +50,14 @@
 
         /// <summary>
         /// The battle reward of the stage (the record stage when the sheet says so) times the
-        /// range's gold factor.
+        /// gold factor of the range that same stage falls in.
         /// </summary>
         public CocDouble GoldReward
         {
             get
             {
                 int stage = _useRecordStageForGoldRewardCalculation ? Singleton<UserManager>.Instance.RecordStage : Singleton<UserManager>.Instance.Stage;
-                return Singleton<EconomyManager>.Instance.GetRewardForStage(stage - 1) * GetRangeForCurrentStage().GoldRewardFactor;
+                return Singleton<EconomyManager>.Instance.GetRewardForStage(stage - 1) * GetRangeForStage(stage).GoldRewardFactor;
             }
         }
 
@@ -135,12 +136,19 @@
         }
 
         /// <summary>
-        /// The first range whose maxStage is at or above the player's stage; past the last one, the
-        /// last one.
+        /// The range the player's current stage falls in.
         /// </summary>
         private DocGachaPerStageRange GetRangeForCurrentStage()
         {
-            int stage = Singleton<UserManager>.Instance.Stage;
+            return GetRangeForStage(Singleton<UserManager>.Instance.Stage);
+        }
+
+        /// <summary>
+        /// The first range whose maxStage is at or above the given stage; past the last one, the
+        /// last one.
+        /// </summary>
+        private DocGachaPerStageRange GetRangeForStage(int stage)
+        {
             for (int i = 0; i < _stageRanges.Count; i++)
             {
                 if (stage <= _stageRanges[i].Key)
